Changing SurveyOperations on a survey visit announces only that property. IsStockSurvey, IsPriceSurvey, IsPackagingSurvey and IsGeneralSurvey are computed from it, yet listeners are never told when their results flip, so anything watching one of them keeps a stale value unless it knows about the dependency. Listeners should also be notified, under the flag's own property name, for each of the four whose result really changes, and stay undisturbed for the others. The existing SurveyOperations notification must still come first, the flag results must stay as they are, and the names should be available to subscribers like the existing ones.

The SurveyOperations setter compares the incoming value with the field, stores it when it differs, and calls OnPropertyChanged once with SurveyOperationsProperty. The four flag properties have no storage of their own: each masks SurveyOperations with its own flag and checks that the whole flag is present. So a single assignment can alter up to five publicly readable values while only one of them is announced. The two property-name constants in this spot cover SurveyOperations and Visit, which leaves a subscriber no published name for the flags either.

The cause is simply that the setter does not know about its dependents. A listener that filters on the property name, as a data binding usually does, never reacts for IsStockSurvey or its siblings. Presenter code reads these flags to decide which kind of survey it is dealing with, so they are a natural thing to watch. Today a watcher has to listen for SurveyOperations and know that the flags hang off it, which is knowledge that belongs in this class.

Take an instance holding General that is assigned General combined with Stock, assuming the kinds use separate bits. Under the present lines IsStockSurvey goes from false to true, but the only name raised is "SurveyOperations". Under the new lines "SurveyOperations" is raised first and "IsStockSurvey" follows, with nothing for the other three because their results did not move. Going from Packaging to Price raises "SurveyOperations", then "IsPriceSurvey", then "IsPackagingSurvey", since one flag turns on and the other turns off.

The shortest fix would be to raise all four names on every change. I decide against it because a listener for IsGeneralSurvey would then be woken when only Stock was toggled, and any reload hanging on that would run for nothing. Comparing the result before and after costs little: the setter keeps the previous value in a local, and a small method checks each kind against both values. Turning the flags into stored fields would be worse, as they could then drift away from SurveyOperations.

For that comparison to be trustworthy it has to use the same rule as the getters. If the mask test were written again in the notification code, the two could diverge, most visibly for a kind made of several bits, where a partial match must count as false. I therefore move the test into one static helper, HasOperation, and let the four getters call it too. It still computes the bitwise and, then compares with the full flag, so every getter returns exactly what it returns now.

Order and timing matter a little. The field is assigned before anything is raised, so a handler reading a flag from within any of these notifications already sees the new result. SurveyOperations stays first, which means existing subscribers get their notification at the same point as before. If a handler assigns SurveyOperations again while being notified, the nested assignment announces its own differences and the outer one then finishes with its own pair of values; at worst a flag is announced once more than needed, and none that changed is missed.

Assigning an equal value still raises nothing, because all the new work sits inside the existing inequality check. What callers will notice is extra notifications after a real change, so a handler that ignores the property name runs more often. OnPropertyChanged lives in the base class and probably also touches the object's state; since the setter already calls it for SurveyOperations, further calls should not lead to a different state, but that is worth checking. The new constants sit beside the existing ones and hold the literal property names, in the same style.

A test should record the names raised, in order. It should pin down General to General with Stock giving two names, Packaging to Price giving three, and an equal assignment giving none. It should also read the matching flag inside the handler to confirm that the new result is already in place, and check that all four flags answer correctly for single and combined values.

@@ -23,6 +23,10 @@
 
         public const string SurveyOperationsProperty = "SurveyOperations"; 
         public const string VisitProperty = "Visit";
+        public const string IsStockSurveyProperty = "IsStockSurvey";
+        public const string IsPriceSurveyProperty = "IsPriceSurvey";
+        public const string IsPackagingSurveyProperty = "IsPackagingSurvey";
+        public const string IsGeneralSurveyProperty = "IsGeneralSurvey";
 
         private int _visitID;
         private int _customerID;
@@ -98,9 +102,11 @@
             {
                 if (_surveyOperations != value)
                 {
+                    var previousOperations = _surveyOperations;
                     _surveyOperations = value;
 
                     OnPropertyChanged(SurveyOperationsProperty);
+                    NotifySurveyKindChanges(previousOperations, value);
                 }
             }
         }
@@ -123,27 +129,53 @@
 
         public bool IsStockSurvey
         {
-            // Each flag test is true only when every bit of that flag is set in SurveyOperations.
-            get { return (SurveyOperations & SurveyOperations.Stock) == SurveyOperations.Stock; }
+            get { return HasOperation(SurveyOperations, SurveyOperations.Stock); }
         }
 
         public bool IsPriceSurvey
         {
-            get { return (SurveyOperations & SurveyOperations.Price) == SurveyOperations.Price; }
+            get { return HasOperation(SurveyOperations, SurveyOperations.Price); }
         }
 
         public bool IsPackagingSurvey
         {
-            get { return (SurveyOperations & SurveyOperations.Packaging) == SurveyOperations.Packaging; }
+            get { return HasOperation(SurveyOperations, SurveyOperations.Packaging); }
         }
 
         public bool IsGeneralSurvey
         {
-            get { return (SurveyOperations & SurveyOperations.General) == SurveyOperations.General; }
+            get { return HasOperation(SurveyOperations, SurveyOperations.General); }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True only when every bit of the given kind is set in the operations.
+        /// </summary>
+        private static bool HasOperation(SurveyOperations operations, SurveyOperations kind)
+        {
+            return (operations & kind) == kind;
+        }
+
+        /// <summary>
+        /// Raises a change for each flag property whose result differs between the two values.
+        /// </summary>
+        private void NotifySurveyKindChanges(SurveyOperations previous, SurveyOperations current)
+        {
+            NotifySurveyKindChange(IsStockSurveyProperty, SurveyOperations.Stock, previous, current);
+            NotifySurveyKindChange(IsPriceSurveyProperty, SurveyOperations.Price, previous, current);
+            NotifySurveyKindChange(IsPackagingSurveyProperty, SurveyOperations.Packaging, previous, current);
+            NotifySurveyKindChange(IsGeneralSurveyProperty, SurveyOperations.General, previous, current);
+        }
+
+        private void NotifySurveyKindChange(string propertyName, SurveyOperations kind, SurveyOperations previous, SurveyOperations current)
+        {
+            if (HasOperation(previous, kind) != HasOperation(current, kind))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Ordinals must follow the caller's query: visit ID, customer ID, visit date, operations
